A client login that subscribes to mutual fund order updates always gets a subscription for every account it holds. A screen that follows one or two accounts has no way to ask for less, so it receives updates it must throw away. Let the caller optionally say which accounts it wants. Only accounts the client really holds should be subscribed. If none of the chosen accounts qualifies, or the login is not a client, the call should report failure and neither subscribe nor log success. Calls that choose no accounts must behave exactly as they do today.

For a client login, AddOrderSubscription walks everything GetAccountIds returns and adds one subscription per id, with the id in the fifth key and wildcards in the three before it. The only argument is the callback, so a caller cannot influence which accounts are covered. The key layout already works per account, which means the narrowing is cheap to offer. What is missing is a way to express the choice.

I add a second, optional parameter, accountIds, with null meaning no choice. The order book screen passes only its callback, so its call still compiles and takes the same route as before. I type it as ICollection<string>, since all I need from it is Contains, and that lets a caller hand over a list or a set. The file has no using lines near its top, so I write the type with its full namespace instead of introducing one for a single use.

The loop keeps running over the login's own accounts and skips those not chosen. The other direction, looping over the caller's ids, would be shorter but worse: it would subscribe to ids the login does not hold, and a repeated id in the choice would subscribe twice. Walking the held accounts avoids both and keeps the subscription order as it is now. Contains on an ordinary list of strings compares exactly, so a caller should pass ids as GetAccountIds gives them.

Take a client holding A1, A2 and A3. Today the call adds three subscriptions, with A1, A2 and A3 in turn in the last key. With a choice of A2 and A9, the new loop skips A1, subscribes with [ANC_UPD, "*", "*", "*", "A2"], skips A3, and never considers A9 because it is not held. The call then logs and returns true, since at least one chosen account was subscribed. With no choice given, the same client still gets all three.

A choice that matches nothing needs a decision. A client without accounts currently adds nothing yet still logs and returns true, and I leave that alone when no choice is given. Doing the same for a choice of only A9 would tell the caller that updates are coming when none are. So I track whether any held account was accepted, and if a choice was given and none was, the method returns false before the log line. An empty collection lands there too: it is a choice of nothing, not a request for everything. So does a choice made by a client whose account list is null.

The other privilege levels use keys built from the message type alone or with broker, region or user ids added, with no slot for an account. I could ignore the choice there, but a broker asking for A1 would then silently receive everything under {ANC_UPD, "B1"}. I could also invent a key with an account in it, but whether the server accepts such a form for those logins would have to be checked, and I do not want to guess at the protocol. Returning false is the honest answer, and it joins the existing refusal for a privilege level that leaves combine null. Without a choice, the broker call subscribes as before.

One thing I notice and leave as it is: the same combine array is handed to every call in the loop, with only its last slot rewritten. That is safe only if the API reads or copies the keys straight away, which it probably does. It still has to be checked, but the choice of accounts neither depends on it nor makes it worse.

The comments on the client branch and on the refusal must cover the new outcomes, and the summary at the top should mention the narrowing. Tests should pin down the A2 and A9 case with its single subscription, a repeated id that still subscribes once, an empty choice and an unheld id that both return false without logging, a broker with a choice that is refused, and the plain one-argument call for a client with and without accounts.

@@ -3,7 +3,8 @@
  * order updates. Each send method first registers the caller's callback for its message type on
  * the order endpoint, typed to decode an OrderAck. It then serialises the parameters with
  * MutualFundUtils.ProtoSerialize and sends them under the same type. The subscription method
- * builds its key list from the user's privilege level. The send methods return true no matter what
+ * builds its key list from the user's privilege level, and a client login can narrow it to some of
+ * the accounts it holds. The send methods return true no matter what
  * the API calls do, because none of their results are checked.
  */
 namespace MutualFundPlugin
@@ -54,7 +55,17 @@
         /// broker id, "*", user id. For example, broker privilege with broker id "B1" gives
         /// {ANC_UPD, "B1"}.
         /// </summary>
-        public static bool AddOrderSubscription(SyreVex.OnElseMessage OnElseUpdate)
+        /// <param name="OnElseUpdate">Called for each order update.</param>
+        /// <param name="accountIds">
+        /// The accounts a client wants updates for, or null for every account it holds. Ids that
+        /// the client does not hold are ignored. The keys of the other privilege levels have no
+        /// place for an account, so a choice of accounts is refused there.
+        /// </param>
+        /// <returns>
+        /// False when the privilege level is unknown, or when accountIds is given and the user is
+        /// not a client or holds none of those accounts. Nothing is subscribed or logged then.
+        /// </returns>
+        public static bool AddOrderSubscription(SyreVex.OnElseMessage OnElseUpdate, System.Collections.Generic.ICollection<string> accountIds = null)
         {
             string[] combine = null;
 
@@ -75,25 +86,36 @@
             }
             // A client subscribes once per account id, using five keys with wildcards in slots 1
             // to 3. For accounts ["A1","A2"], the keys are [ANC_UPD,"*","*","*","A1"] and then the
-            // same with "A2". A client with no accounts adds no subscription but still logs and
-            // returns true.
+            // same with "A2". When accountIds is given, held accounts that are not in it are
+            // skipped. Without accountIds, a client with no accounts adds no subscription but
+            // still logs and returns true.
             if (MutualFundStores.uftactions.GetUserPrivilege() == (int)SyreVex.ApiConstants.RequestPrivilege.REQ_CLIENT)
             {
+                bool anyAccepted = false;
                 combine = new string[] { MutualFundConstants.NOREN_MF_ORD_SUB, "*", "*", "*", null };
                 if (MutualFundStores.uftactions.GetAccountIds() != null && MutualFundStores.uftactions.GetAccountIds().Count > 0)
                 {
                     for (int i = 0; i < MutualFundStores.uftactions.GetAccountIds().Count; i++)
                     {
-                        combine[4] = MutualFundStores.uftactions.GetAccountIds()[i];
+                        string accountId = MutualFundStores.uftactions.GetAccountIds()[i];
+                        if (accountIds != null && !accountIds.Contains(accountId)) { continue; }
+
+                        anyAccepted = true;
+                        combine[4] = accountId;
                         MutualFundStores.NorenApi.NorenApi_AddSubscription("MF Order Updates", MutualFundStores.NorenApi.GetOrderEndPoint(), combine, new SyreVex.NorenApiSubscription<OmsProtos.SafBroadcastParams>(OnElseUpdate));
                     }
                 }
+
+                // The caller chose accounts, but the client holds none of them. No update would
+                // ever arrive, so this is not reported as a subscription.
+                if (accountIds != null && !anyAccepted) { return false; }
             }
             else
             {
-                // A privilege level that matches none of the cases leaves combine null. The method
-                // then returns false without subscribing or logging.
-                if(combine == null) { return false; }
+                // A privilege level that matches none of the cases leaves combine null, and the
+                // keys built above cannot be narrowed to single accounts. In both cases the method
+                // returns false without subscribing or logging.
+                if (combine == null || accountIds != null) { return false; }
                 MutualFundStores.NorenApi.NorenApi_AddSubscription("MF Order Updates", MutualFundStores.NorenApi.GetOrderEndPoint(), combine, new SyreVex.NorenApiSubscription<OmsProtos.SafBroadcastParams>(OnElseUpdate));
             }
 
